The document reads in this contract answer for one language per call. Anyone who needs the same proposal, project, component, element or reference element documents in several languages has to write the loop, collect the results, and handle repeated or unset languages each time. Callers should be able to ask for a list of languages in one statement and get the results keyed by language. A repeated language should be fetched once, and a null or empty one ignored. The remote contract, its existing operations and any class implementing it must keep working unchanged.

The reads I care about all have the same shape: an identifier or item, sometimes a `textElementType`, and exactly one language string. `GetProposalDocumentsInfo` and `GetProjectDocuments` take `language`, while the component and element reads take `firstLanguage`. The comment in the configuration region says it outright: each call covers one language. That is a sensible shape for a remote operation, but it leaves the multi-language case entirely to whoever calls it.

The parameter name `firstLanguage` already hints that there is a second language somewhere. A screen or export that works with two languages has to call the same read twice and keep the answers apart. Nothing in the signatures helps with that, since the caller has to remember which result belongs to which language. It also has to decide what to do when both languages are the same or one is not set. I expect that logic to be rewritten slightly differently in each place that needs it.

The obvious move would be to put new operations on the interface that accept a list of languages. I decide against it. Every class implementing `IDocumentGeneratorService` would stop compiling until it gained the new members, and the operations would become part of what the server exposes. A newer client talking to an older server would then fail on them. That is a lot of coupling for what is, at heart, a loop over existing calls.

Changing the existing signatures is worse. Turning `string language` into a collection breaks present callers and changes the request message. Packing several languages into the one string would need a separator that the server does not necessarily understand. So the single-language operations stay exactly as they are, and the several-language form has to be built on top of them.

Extension methods on the interface fit that well. They live in a static class in the same namespace, so code that already imports the contract's namespace finds them directly on its service reference. They work on any implementation, whether that is a remote proxy, the server class used in process, or a test stub. They carry no `OperationContract`, so they are not part of the service description and put nothing new on the wire.

I cover seven reads: proposal documents, project documents, the three configuration reads ending in `ForOneLanguage`, and the single component and element documents. Each gets a counterpart ending in `ByLanguage` with the same arguments, except that the language string becomes `IEnumerable<string> languages`. For the proposal read I keep the argument order, so `withExternal` stays last. Keeping the names close to the originals makes the pairing easy to guess.

The return type is `IDictionary<string, T>`, where `T` is whatever the underlying operation returns. A plain list would lose the link between a result and its language as soon as an entry is skipped. The dictionary compares keys with the default comparer, so "de" and "DE" count as two languages. I don't know whether the server treats them alike, and sending both is the cautious choice compared with silently dropping one.

Take a caller with an element, a `textElementType` of 1 and the languages "de", "en", "de" and an empty string. Today it calls `GetElementDocumentsForOneLanguage` itself, and a naive loop sends four requests, one of them with an empty language. With `GetElementDocumentsByLanguage` the first "de" and the "en" are each requested once. The second "de" is found in the dictionary, the empty string is skipped, and the caller gets two entries, keyed "de" and "en".

A second example is the unset case. If the only language supplied is an empty string, calling `GetProjectDocuments` directly sends the empty string to the server, and the outcome depends on the implementation. `GetProjectDocumentsByLanguage` with the same single entry makes no remote call and returns an empty dictionary. Skipping null is also necessary rather than merely convenient, because a `Dictionary` does not accept a null key.

The server may well return null from `GetComponentDocument` when no document exists for a language; that still has to be checked. I don't want the helper to interpret it. The entry stays in the dictionary with whatever value came back, so the caller can tell a language that was asked for and had no result from one that was never requested. Filtering nulls out would erase that distinction.

Failures should behave as they do for a single call. If the second of three requests throws, the exception leaves the extension method and the caller gets no dictionary at all. I prefer that to a partial result, which would look like a complete answer with a missing language. These are reads, so repeating the whole request afterwards should be harmless.

The cost has to be stated honestly in the comments. Asking for three different languages is still three remote calls, made one after the other, and the extension only hides the loop. That is acceptable for the handful of languages I expect here. Running the calls in parallel would raise questions about sharing one channel between threads, and I see no reason to take that on for this need.

The header comment also needs care. It says that every method carries `OperationContract` and is a separate remote call, which would no longer hold for the whole file once the extension class sits below the interface. I narrow the statement to the contract's methods and describe the extensions next to it. The single-language reads get short remarks pointing to their counterparts, because someone browsing the interface would otherwise not notice that they exist.

A test can use a stub of the interface that records the languages it receives. With "de", "en", "de" and an empty string it should record exactly "de" then "en", and the dictionary should hold the stub's own result under each key. Another case should pin that a null result keeps its key, and one that an empty list makes no call. For the proposal variant, the test should also check that `withExternal` arrives unchanged, and for the configuration variants that `textElementType` does.

@@ -2,9 +2,10 @@
  * Declares the WCF service contract for server-side document work. It lists the field and
  * attribute names that templates can use. It loads, saves and deletes proposal, project, component
  * and element documents. It manages text modules, repetition areas and template sets, and it
- * generates documents from a proposal. Every method carries OperationContract, so each one is a
- * separate remote call whose arguments and results are serialized, including the out and ref
- * values.
+ * generates documents from a proposal. Every method of the contract carries OperationContract, so
+ * each one is a separate remote call whose arguments and results are serialized, including the out
+ * and ref values. The extension methods below the contract are not operations. They run on the
+ * caller's side and repeat a single-language read for several languages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,18 @@
         [OperationContract]
         TextModulItem GetTextModulItem(Guid textModulID);
 
+        /// <summary>
+        /// Covers one language. GetProposalDocumentsInfoByLanguage repeats the call for several.
+        /// </summary>
         [OperationContract]
         ProposalDocumentsInfo GetProposalDocumentsInfo(Guid internalProposalID, string language, bool withExternal);
 
         [OperationContract]
         ProposalDocument GetProposalDocument(Guid proposalTextID);
 
+        /// <summary>
+        /// Covers one language. GetProjectDocumentsByLanguage repeats the call for several.
+        /// </summary>
         [OperationContract]
         ProjectDocuments GetProjectDocuments(Guid internalProjectID, string language);
 
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// The configuration document reads take textElementType as a plain int and a single
-        /// language, so each call covers one language.
+        /// language, so each call covers one language. The extension methods ending in ByLanguage
+        /// repeat these reads for several languages.
         /// </summary>
         [OperationContract]
         ElementDocuments GetReferenceElementDocumentsForOneLanguage(ConfigurationItem configItem, int textElementType, string firstLanguage);
@@ -175,6 +183,10 @@
         [OperationContract]
         bool SaveCurrentElementDocument(ElementDocumentItem elementDocumentItem);
 
+        /// <summary>
+        /// The single component and element documents are also read for one language per call.
+        /// GetComponentDocumentByLanguage and GetElementDocumentByLanguage cover several.
+        /// </summary>
         [OperationContract]
         ComponentDocument GetComponentDocument(Guid componentID, int textElementType, string firstLanguage);
 
@@ -215,4 +227,75 @@
         [OperationContract]
         bool SaveProjectDocument(ProjectDocument projectDocument);
     }
+
+    /// <summary>
+    /// Reads documents for several languages through the single-language operations of the contract.
+    /// Each different language costs one remote call. The results are keyed by language. Null or
+    /// empty languages are skipped, and a repeated language is read only once.
+    /// </summary>
+    public static class DocumentGeneratorServiceLanguageExtensions
+    {
+        public static IDictionary<string, ProposalDocumentsInfo> GetProposalDocumentsInfoByLanguage(this IDocumentGeneratorService service,
+            Guid internalProposalID, IEnumerable<string> languages, bool withExternal)
+        {
+            return LoadByLanguage(languages, language => service.GetProposalDocumentsInfo(internalProposalID, language, withExternal));
+        }
+
+        public static IDictionary<string, ProjectDocuments> GetProjectDocumentsByLanguage(this IDocumentGeneratorService service,
+            Guid internalProjectID, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetProjectDocuments(internalProjectID, language));
+        }
+
+        public static IDictionary<string, ElementDocuments> GetReferenceElementDocumentsByLanguage(this IDocumentGeneratorService service,
+            ConfigurationItem configItem, int textElementType, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetReferenceElementDocumentsForOneLanguage(configItem, textElementType, language));
+        }
+
+        public static IDictionary<string, ComponentDocuments> GetComponentDocumentsByLanguage(this IDocumentGeneratorService service,
+            ConfigurationItem configItem, int textElementType, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetComponentDocumentsForOneLanguage(configItem, textElementType, language));
+        }
+
+        public static IDictionary<string, ElementDocuments> GetElementDocumentsByLanguage(this IDocumentGeneratorService service,
+            Element element, int textElementType, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetElementDocumentsForOneLanguage(element, textElementType, language));
+        }
+
+        public static IDictionary<string, ComponentDocument> GetComponentDocumentByLanguage(this IDocumentGeneratorService service,
+            Guid componentID, int textElementType, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetComponentDocument(componentID, textElementType, language));
+        }
+
+        public static IDictionary<string, ElementDocumentItem> GetElementDocumentByLanguage(this IDocumentGeneratorService service,
+            Guid elementID, int textElementType, IEnumerable<string> languages)
+        {
+            return LoadByLanguage(languages, language => service.GetElementDocument(elementID, textElementType, language));
+        }
+
+        /// <summary>
+        /// A null result keeps its key, so the caller can tell it from a language that was skipped.
+        /// An exception from one call ends the whole read.
+        /// </summary>
+        private static IDictionary<string, T> LoadByLanguage<T>(IEnumerable<string> languages, Func<string, T> load)
+        {
+            var result = new Dictionary<string, T>();
+
+            foreach (var language in languages)
+            {
+                if (string.IsNullOrEmpty(language) || result.ContainsKey(language))
+                {
+                    continue;
+                }
+
+                result.Add(language, load(language));
+            }
+
+            return result;
+        }
+    }
 }
